A level that has already ended can still change its outcome. After the car parks in the second bay and LevelUp fires, the countdown keeps running, and when it drops below zero LevelFail is called on every frame, so a won level turns into a failure. An enemy hit after a win does the same once health reaches zero. After a failure, the parking checks keep running, so the player can still complete the level. Once a level is won or lost it should stay that way, and each result should be reported only once.

Right now the script has no idea that a level has ended. The only latch is the private `levelup` flag. It guards one call, `Popwindows.instance.LevelUp()`, inside the reverse-stage success block. Nothing else reads that flag. `Update` still calls `myTime()` on every frame while `LevelManger.activate` is set. It also runs the check for the current stage on every frame. `OnCollisionEnter` still reacts to every "Enemy" hit.

The first problem is in `myTime`. While `startTime >= 0`, it subtracts the frame time and writes the rounded value into `time.text`. Otherwise it calls `Popwindows.instance.LevelFail()`. Nothing stops that else branch from running on every frame once time is out, and nothing stops it after a win. Take a level whose limit is 55 seconds, finished with about 40 seconds left. The success block freezes the rigidbody, shows `partical` and calls LevelUp. The countdown carries on anyway, and about 40 seconds later `startTime` goes negative. From then on LevelFail is called on every frame, on top of the level-up the player has already seen.

The second problem is in `OnCollisionEnter`. Health starts at 4 and each hit takes one point and a quarter of the damage bar. The fourth hit reaches `health <= 0` and calls LevelFail. A fifth hit takes health to -1, which is still `<= 0`, so LevelFail runs again. More seriously, a player who wins with one health point left can be bumped by an enemy while frozen in the bay. That takes health to 0 and fails a level that was already won.

The third problem is the reverse: a failed level can still be won. A failure from the timer does not freeze the car, so the player can keep driving. If they collect the checkpoints and reverse into the second bay, the bar fills and LevelUp is called after LevelFail. Even after a damage failure, which does freeze the car, `Update` keeps evaluating the wheel hits and can keep showing panels and starting coroutines.

All three come from one cause: the end of the level is not recorded anywhere. I will widen the existing latch into a single flag that means "won or lost". It is set before LevelUp or LevelFail is called, and every path that could produce a result checks it. I am renaming the private `levelup` to `levelOver`. It is private, so nothing outside can depend on it, and the old name would be misleading once it also covers failure. I will also reset it in `Start` next to `levelCount = false`, to match how the other per-level state is initialised there.

I considered gating only the `myTime()` call in `Update` behind the flag. That would fix the timer case but leave the enemy and parking cases open. It would also leave `myTime` public and still able to fail twice if called directly. Instead, `myTime` itself returns early once the level is over. Its time-out branch goes through a small private helper that checks and sets the flag before calling `Popwindows.instance.LevelFail()`. `OnCollisionEnter` uses the same helper. That way LevelFail happens at most once whichever path gets there first, and never after LevelUp.

In `OnCollisionEnter` I am deliberately leaving the health and damage-bar decrements alone. Only the LevelFail call moves behind the latch. The freeze after a hit at zero health also stays where it is. Freezing an already frozen car is harmless. Moving the freeze into the helper would make a timer failure freeze the car too, which the task does not ask for. The comment on that method currently says later hits call LevelFail again, and it needs rewording.

In `Update` I will return right after the existing `print(Parking1[argument].activeSelf)` whenever the level is over. The timer call above it stays as it is, because `myTime` now stops itself. Once the flag is set, none of the forward-stage or reverse-stage logic runs. No more bar changes, no error panels, no coroutines, no second success block.

This makes the comment in the success block false. It currently says the bar stays clamped at 1 so the block repeats every frame, and I will rewrite it. Inside that block I will set the flag before calling LevelUp rather than after. If anything LevelUp triggers reads back into the controller, it then already sees the level as finished.

On edge cases: the success frame still runs in full. The bar reaches 1, constraints become `FreezeAll`, `partical` is activated and LevelUp is called, so what callers observe at the moment of winning is unchanged. After that, `bar.fillAmount` simply stays at 1 because nothing resets it. Anything reading `GameController.ins.bar.fillAmount` keeps seeing a full bar. `time.text` freezes at the last value shown, which reads better than a clock that keeps running after the result.

With the 55-second example, here is the new behaviour. After a win at about 40 seconds, `myTime` returns at once on later frames and the text keeps showing that value. `startTime` never goes negative, and LevelFail is never called. With the health example, the fourth hit still lowers health to 0 and the damage bar by a quarter, and fails the level once. A fifth hit lowers health to -1 and the bar again, but LevelFail is not called a second time. A hit at one health after a win lowers the bar but does not fail anything.

The first stage is unaffected. Success there sets `reverse` and `levelCount`, not the new flag, so the change between stages works as before. The early countdown values shown in `time.text` do not change either.

A test should pin down several things. LevelUp is called once and LevelFail is never called afterwards, even after `startTime` would have passed zero. `time.text` stops changing after the win. A fifth enemy hit does not call LevelFail again, though `damage.fillAmount` still drops. After a timer failure, driving the wheels onto "nextParking" in reverse with enough points neither fills the bar nor calls LevelUp.

@@ -75,14 +75,16 @@
     /// </summary>
     public float startTime;
     /// <summary>
-    /// Latch so LevelUp is called once while the full bar stays at 1 on later frames.
-    /// </summary>
-    bool levelup;
+    /// Set once the level has been won or lost, so LevelUp or LevelFail is called only once and
+    /// a finished level cannot be won or lost again afterwards.
+    /// </summary>
+    bool levelOver;
 
     // Use this for initialization
     void Start()
     {
         levelCount = false;
+        levelOver = false;
        
         health = 4;
         RevCheck = false;
@@ -221,6 +223,13 @@
             myTime();
         }
         print(Parking1[argument].activeSelf);
+
+        // Once the level has been won or lost, nothing below runs: the bay checks, panels and
+        // bar stop, so a failed level cannot be completed and a won one is not reported again.
+        if (levelOver)
+        {
+            return;
+        }
 
         WheelHit wh1;
         WheelHit wh2;
@@ -488,15 +497,15 @@
                         bar.fillAmount += 0.06f;
                         if (bar.fillAmount == 1)
                         {
-                            // On a full bar the car is frozen and the particle object shown; the
-                            // bar stays clamped at 1, so this block repeats each frame.
+                            // On a full bar the car is frozen, the particle object shown and the
+                            // level marked over before LevelUp, so neither the timer nor a later
+                            // enemy hit can fail it and this block does not run again.
                             gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
                             partical.SetActive(true);
-                            if (levelup == false)
-                            {
+                            if (levelOver == false)
+                            {
+                                levelOver = true;
                                 Popwindows.instance.LevelUp();
-
-                                levelup = true;
                             }
                         } 
                     }
@@ -523,10 +532,15 @@
 }
     /// <summary>
     /// Subtracts frame time from startTime and shows it rounded, e.g. 54.6 shows 55; once below
-    /// zero it calls LevelFail on every call.
+    /// zero it fails the level a single time. After the level is won or lost the countdown stops
+    /// and the shown time stays as it was.
     /// </summary>
     public void myTime()
     {
+        if (levelOver)
+        {
+            return;
+        }
         if (startTime >= 0)
         {
             startTime -= Time.deltaTime;
@@ -534,7 +548,7 @@
         }
         else
         {
-            Popwindows.instance.LevelFail();
+            FailLevel();
         }
     }
     /// <summary>
@@ -548,7 +562,8 @@
     }
     /// <summary>
     /// Health starts at 4 and each Enemy collision removes one point and a quarter of the damage
-    /// bar, so the fourth hit fails the level and freezes the car; later hits call LevelFail again.
+    /// bar, so the fourth hit fails the level and freezes the car. Later hits, and hits after the
+    /// level is won or lost, still lower health and the bar but do not call LevelFail again.
     /// </summary>
     void OnCollisionEnter(Collision col)
     {
@@ -558,11 +573,25 @@
             damage.fillAmount -= 0.25f;
             if (health <= 0)
             {
-                Popwindows.instance.LevelFail();
+                FailLevel();
                 gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
             }
         }
 
+    }
+
+    /// <summary>
+    /// Calls LevelFail once and marks the level over; does nothing if the level was already won
+    /// or lost.
+    /// </summary>
+    void FailLevel()
+    {
+        if (levelOver)
+        {
+            return;
+        }
+        levelOver = true;
+        Popwindows.instance.LevelFail();
     }
 
     /// <summary>
